During a MIF import, the text of index marker parts goes through the same list that has just held the paragraph's own spans. Keeping each part's text separate therefore depends on a side effect of the preceding store call. Cross-reference format definitions repeat the same wrap-and-store steps. Each marker part should be stored independently, with that handling in one place and unchanged import results.

The paragraph conversion hands its list of spans to ValidateAndStoreInlines by reference, and then the index marker loop goes on adding to that same variable. Nothing in between empties it. The loop gives the right result only if the call leaves an empty list behind each time, which the ref parameter suggests and which is probably what happens. Someone reading the loop has to know that to see why a marker part does not carry the paragraph text along. The cross-reference loop does the same job more plainly: it builds a list with one span and passes it on.

Both places want the same thing, namely one inline stored as the whole content of one tag. I put that into a small private helper, StoreSingleInline, which builds its own list and makes the ref call. The marker loop then needs nothing from the paragraph's locals, so it can stand as its own method, ConvertIndexMarkers, called right after the paragraph's spans are stored. Clearing the list by hand inside the loop would be shorter, but it would keep the shared variable and leave the repeated steps where they are. Changing ValidateAndStoreInlines itself is the wrong lever, because other code probably relies on its ref parameter.

Take a paragraph with the single span "Pump" and an index marker with the parts "valve" and "seal". Under the present lines the list holds "Pump" for the paragraph, and then "valve" is added to whatever the call left behind. If the list comes back empty, part 1 is "valve" and part 2 is "seal". If it came back untouched, part 1 would be "Pump" and "valve", and part 2 all three. Under the new lines part 1 receives a list with only "valve" and part 2 a list with only "seal", whatever the previous call does to its argument. A cross-reference definition that decodes to "Page 5" gives a one-element list before and after.

The marker filter stays as it is: only markers of type Index with TextParts are taken. Numbering still starts at 1 for each marker through the pre-increment, and the tag still carries the marker's unique, the paragraph's unique and FollowedByString. The helper takes an SFInline, so it accepts the span of either caller, and it adds no check on the value, just as the loop has none today. Paragraphs are still stored before their markers, so the order of store calls does not move.

The one assumption to confirm is that ValidateAndStoreInlines really does hand back an empty list, since only then are the results identical. A test should import a paragraph with text and a marker of two parts, and pin that each tag holds exactly its own text, with part numbers 1 and 2. A second case with one cross-reference format should pin the decoded definition under its safe name. The editor runs ImportStep1Background without arguments, and that call is unaffected because both new methods are private.

@@ -145,8 +145,8 @@
             // finds them again by their safe names.
             foreach (var xRefFormat in containerImport.GetXRefFormats())
             {
-                var inlines = new List<SFInline> { new SFSpan { Text = MIFContainer.MIFDecode(xRefFormat.Definition) } };
-                ValidateAndStoreInlines(new SFParagraphTag(containerImport.GetSafeXRefName(xRefFormat.Name), true), ref inlines);
+                StoreSingleInline(new SFParagraphTag(containerImport.GetSafeXRefName(xRefFormat.Name), true),
+                    new SFSpan { Text = MIFContainer.MIFDecode(xRefFormat.Definition) });
             }
             BuildXamlAndDoAddInSave(ApplyParagraphStyling);
         }
@@ -222,16 +222,33 @@
                 }
             }
             ValidateAndStoreInlines(new SFParagraphTag(paragraph.Unique), ref inlines);
-
+            ConvertIndexMarkers(paragraph);
+        }
+
+        /// <summary>
+        /// The text parts of the paragraph's index markers, each under its own tag that links to
+        /// the paragraph; the parts of a marker are numbered from 1.
+        /// </summary>
+        private void ConvertIndexMarkers(MIFParagraph paragraph)
+        {
             foreach (var marker in paragraph.AllMarkers.Where(marker => marker.Type == MIFMarker.Types.Index && marker.TextParts != null))
             {
                 int part = 0;
                 foreach (var markerPart in marker.TextParts)
                 {
-                    inlines.Add(styleConverter.FormatSpan(markerPart));
-                    ValidateAndStoreInlines(new SFParagraphTag(marker.Unique, paragraph.Unique, ++part, markerPart.FollowedByString), ref inlines);
-                }
-            }
+                    StoreSingleInline(new SFParagraphTag(marker.Unique, paragraph.Unique, ++part, markerPart.FollowedByString),
+                        styleConverter.FormatSpan(markerPart));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates and stores one inline as the whole content of the tag.
+        /// </summary>
+        private void StoreSingleInline(SFParagraphTag tag, SFInline inline)
+        {
+            var inlines = new List<SFInline> { inline };
+            ValidateAndStoreInlines(tag, ref inlines);
         }
 
         /// <summary>
